Clearing IsFixed on an object leaves its "non-movable" indicator on screen. The icon is only ever added when the flag turns on and is never taken away. So an object that is made movable again still looks fixed. If the flag is switched on a second time, a second indicator is stacked on the same canvas. Clearing the flag should remove the indicator that was shown for it, so the icon always matches the flag. Setting the flag to the value it already has should still change nothing. Bots and views without a canvas keep showing no indicator.

Today the IsFixed setter has one branch. When the value turns from false to true it calls AddFixedIcon, which looks for a Canvas under the view's GameObject. If there is one and the object is not a bot, it instantiates Settings.Instance.NonMovableIndicator under that canvas. The result of Object.Instantiate is thrown away, and the setter's own comment says the icon is not touched when the flag is cleared. The model therefore has no handle on the indicator once it exists, and nothing can remove it later.

This leads to two visible faults. First, after IsFixed goes from true to false the indicator stays, so the object looks locked when it is not. Second, the guard `value && !isFixed` lets a later false-to-true change call AddFixedIcon again. Take a plain ingredient with a canvas. Setting IsFixed to true, then false, then true leaves two indicators under the canvas today. After the change the same sequence leaves exactly one, and a final false leaves none. The layout phase reads IsFixed to decide what may be moved, so the flag itself is already honoured. Only the view disagrees with it.

My fix is to remember what AddFixedIcon creates and destroy it when the flag goes from true to false. I keep the instance in a new private field of type Object, the UnityEngine.Object alias the file already imports. Object.Instantiate is generic over UnityEngine.Object, so its result fits that field whatever type NonMovableIndicator has. The setter gains an `else if (!value && isFixed)` branch that calls a new private RemoveFixedIcon. Its comment changes to say the icon follows the flag both ways and that setting the same value again does nothing.

Another option would be to search the canvas for the indicator when the flag is cleared, for example by name or component type. That is fragile and could remove an unrelated child. Toggling the indicator's active state instead of destroying it would leave dead objects around. Keeping the reference is the smallest change, and it matches how the add side already works.

The indicator's type is the one detail I cannot pin down here. NonMovableIndicator is probably a GameObject prefab, but it could also be a component such as an Image or a RectTransform. If it is a component, destroying the instance would remove only that component and leave its GameObject on the canvas. RemoveFixedIcon therefore destroys `component.gameObject` when the stored instance is a Component, and calls Object.Destroy on it directly otherwise.

Unity's null semantics also matter. The whole view may be destroyed through DestroyView before IsFixed is cleared, and the indicator then becomes a destroyed object that compares equal to null. A plain `is Component` test would still match it, and reading `.gameObject` would throw. So I first check `fixedIcon != null` with Unity's overloaded operator and only then look at the type. The field is set back to null in every case, so a later turn-on starts clean.

Several edge cases fall out without extra work. For a bot, or a view without a Canvas, AddFixedIcon creates nothing, the field stays null and clearing the flag does nothing. A repeated true or a repeated false goes through neither branch, as before. Turning the flag on still needs a view, as AddFixedIcon already assumes. Turning it off does not touch View at all, so it is safe even without one. Nothing outside the file reads the icon, and the IsFixed getter is unchanged, so existing callers compile and behave as they do now.

A test should cover four things for an object whose view has a Canvas. Setting IsFixed to true creates one indicator child. Setting it to false removes it. Toggling true, false, true leaves exactly one. Setting true twice still leaves one. It should also check that clearing the flag on a bot, and clearing it after the view has been destroyed, neither throws nor removes anything else.

@@ -52,6 +52,12 @@
         bool isFixed;
 
         /// <summary>
+        /// The indicator instantiated by AddFixedIcon, kept so that clearing IsFixed can remove it.
+        /// Null when no icon was added (a bot, or a view without a Canvas).
+        /// </summary>
+        Object fixedIcon;
+
+        /// <summary>
         /// BatteryLevel is left at 0 when the definition has no battery, and Freshness starts full.
         /// </summary>
         public CookObject(CookDef cookDef, ICookObjectView view)
@@ -70,9 +76,12 @@
             get => isFixed;
             set
             {
-                // The icon is added only when the flag turns on, not when it is cleared or set again.
+                // The icon is added when the flag turns on and removed when it turns off; setting
+                // the same value again changes nothing.
                 if (value && !isFixed)
                     AddFixedIcon();
+                else if (!value && isFixed)
+                    RemoveFixedIcon();
                 isFixed = value;
             }
         }
@@ -103,13 +112,31 @@
         }
 
         /// <summary>
-        /// Nothing is added when the view has no Canvas below it or the object is a bot.
+        /// Nothing is added when the view has no Canvas below it or the object is a bot. The new
+        /// instance is kept in fixedIcon so that RemoveFixedIcon can destroy it.
         /// </summary>
         void AddFixedIcon()
         {
             var canvas = View.GetGameObject().transform.GetComponentInChildren<Canvas>();
             if (canvas != null && !CookDef.IsBot)
-                Object.Instantiate(Settings.Instance.NonMovableIndicator, canvas.transform);
+                fixedIcon = Object.Instantiate(Settings.Instance.NonMovableIndicator, canvas.transform);
+        }
+
+        /// <summary>
+        /// Destroys the indicator added by AddFixedIcon, if it still exists. When the indicator is a
+        /// component, its whole GameObject goes with it.
+        /// </summary>
+        void RemoveFixedIcon()
+        {
+            if (fixedIcon != null)
+            {
+                if (fixedIcon is Component component)
+                    Object.Destroy(component.gameObject);
+                else
+                    Object.Destroy(fixedIcon);
+            }
+
+            fixedIcon = null;
         }
 
         public int CyclesUntilReady
